The native disk-space callback does not handle more than one registered handler properly. Registration lets several handlers be added, but only the last handler's answer reaches the native side. An earlier handler that refuses the request is silently overridden, and a handler that throws stops every handler after it from running. Every registered handler should be consulted on each request. One handler failing must not skip the others, and a refusal or error from any of them should count as a refusal. A single registered handler should still give exactly the answer it gives today. Registering or unregistering while a callback is in progress must not lose or corrupt handlers.

The class keeps every handler passed to RegisterRequireDiskSpaceHook in one multicast delegate, Func_RequireDiskSpace, combined with +=. The native side calls _RequireDiskSpaceHook with a size and a context pointer. That method checks the field for null and then invokes the delegate directly. When a multicast Func delegate is invoked, the runtime calls every target in order and returns only the last target's value. So when two or more handlers are registered, the earlier handlers run, but their answers are thrown away.

That breaks what the registration code plainly intends. Register goes out of its way to support several distinct handlers: it walks GetInvocationList to skip duplicates and then appends. Yet the dispatcher treats the result as if only one handler existed. Take handler A, which returns 0 because it cannot provide the space, followed by handler B, which returns 1. Today the native side receives 1, and A's refusal is lost. If the order were reversed, it would receive 0. The answer depends on registration order, not on what the handlers say.

Exceptions make it worse. The try/catch wraps the whole multicast invocation. If A throws, the catch logs the context and the exception and returns 0, and B never runs. For a handler that frees space or tells the user something, being skipped because an unrelated handler threw is a real failure. I want each handler isolated: one handler's exception is logged and counts as a refusal, and the remaining handlers still run.

For combining the answers, I treat 0 as refusal, since that is what the existing catch already returns on error. With no handlers the method returns 1, so 1 means "go ahead". I considered stopping at the first nonzero answer, but I reject that rule: a later handler that cannot cope would never get a say, and the native side would be told the space is available when one participant disagrees. I also reject stopping at the first refusal. Handlers may be observers that need to hear about every request, and invoking all of them keeps the behaviour predictable. So every handler runs, and any 0 or exception makes the overall result 0.

I also don't want to change what a lone handler returns. A handler might return a value other than 0 or 1, and the native side may read it. The combined result therefore starts at 1. Any zero makes it 0 permanently. While it is still nonzero, it takes the value of each nonzero answer in turn. With one handler returning 5, the result is 5, as it is today. With one handler returning 0 it is 0, and with one handler throwing it is 0 with the same log line. With several handlers that all agree, the native side gets the last handler's value, which matches today's multicast result in that case.

To run handlers one by one, the dispatcher takes GetInvocationList from the field and casts each entry back to Func<int, IntPtr, int>. Every entry was added through Register, which only accepts that type, so the cast is safe. Each call gets its own try/catch with the same LogError format as before.

The second weakness is concurrency. The static constructor installs the hook with the native library, so _RequireDiskSpaceHook is probably called from whatever thread the native code is using, not necessarily the one that registers handlers. The present code reads the field twice, once for the null check and once for the invocation, so an Unregister in between could leave a null delegate being invoked. Register's duplicate check and its += are two separate steps. A += on a static field is itself a read-modify-write, so two concurrent registrations can lose one of the handlers. Since the fix is about every registered handler being reached, registrations must not silently disappear either.

I add a private static lock object. Register performs its duplicate scan and append inside it, and Unregister performs its removal inside it. The dispatcher takes the lock only long enough to check for null and copy the invocation list into a local array, then releases it before calling any handler. Holding the lock during the calls would block registration and unregistration on other threads until every handler had returned. Delegates are immutable, so the snapshot stays valid even if the field changes while handlers run. A handler removed mid-dispatch may still receive that one in-flight request, which is the usual and acceptable outcome of snapshotting.

The log messages in Register and Unregister keep their text and position relative to the state change. They just move inside the lock. Register still returns early, without logging, when the same delegate is already present. The early return of 1 for no handlers is unchanged. The names and signatures of RegisterRequireDiskSpaceHook, UnregisterRequireDiskSpaceHook and GetInterfaces are untouched, so other code that relies on them is unaffected. The native-facing signature of _RequireDiskSpaceHook and its MonoPInvokeCallback attribute also stay as they are.

Some edge cases. If Register receives a multicast delegate, it is appended as several entries, and the dispatcher now consults each of them individually. That is more consistent than before. Unregister with a handler that was never registered is still a no-op, because -= on a delegate that doesn't contain it leaves the field unchanged. If all handlers are removed, the field becomes null and the dispatcher returns 1 again.

A test should register A returning 0 and B returning 1 and expect 0 in either order. It should register A throwing and B counting its calls, and expect B to have been called once and the result to be 0. A single handler returning 5 should give 5. Registering the same delegate twice should leave exactly one invocation per request. Registering from several threads at once should end with every handler present.

@@ -8,6 +8,7 @@
 	public static partial class DiskSpaceRequireHandler
 	{
 		static Func<int, IntPtr, int> Func_RequireDiskSpace;
+		static readonly object HookLock = new object();
 
 		static Func<string, long>Func_GetDiskFreeSpace;
 		static Func<string>Func_GetRemovableDiskPath;
@@ -38,19 +39,39 @@
 		#endif
 		static int _RequireDiskSpaceHook(int size, IntPtr context)
 		{
-			if(Func_RequireDiskSpace == null)
+			Delegate[] handlers;
+			lock(HookLock)
 			{
-				return 1;
+				if(Func_RequireDiskSpace == null)
+				{
+					return 1;
+				}
+				handlers = Func_RequireDiskSpace.GetInvocationList();
 			}
 			
-			try{
-				return Func_RequireDiskSpace(size, context);
+			int result = 1;
+			foreach(var it in handlers)
+			{
+				var handler = (Func<int, IntPtr, int>)it;
+				int ret;
+				try{
+					ret = handler(size, context);
+				}
+				catch(Exception e)
+				{
+					Common.ULogFile.sharedInstance.LogError("{0}\n{1}", context, e);
+					ret = 0;
+				}
+				if(ret == 0)
+				{
+					result = 0;
+				}
+				else if(result != 0)
+				{
+					result = ret;
+				}
 			}
-			catch(Exception e)
-			{
-				Common.ULogFile.sharedInstance.LogError("{0}\n{1}", context, e);
-				return 0;
-			}
+			return result;
 		}
 		
 		static string GetRemovableDiskPath()
@@ -73,24 +94,30 @@
 		
 		public static void RegisterRequireDiskSpaceHook(Func<int, IntPtr, int> f)
 		{
-			if(Func_RequireDiskSpace != null)
+			lock(HookLock)
 			{
-				foreach(var it in Func_RequireDiskSpace.GetInvocationList())
+				if(Func_RequireDiskSpace != null)
 				{
-					if(it as Delegate == f as Delegate)
+					foreach(var it in Func_RequireDiskSpace.GetInvocationList())
 					{
-						return;
+						if(it as Delegate == f as Delegate)
+						{
+							return;
+						}
 					}
 				}
+				Common.ULogFile.sharedInstance.Log("RegisterRequireDiskSpaceHook {0}", f);
+				Func_RequireDiskSpace += f;
 			}
-			Common.ULogFile.sharedInstance.Log("RegisterRequireDiskSpaceHook {0}", f);
-			Func_RequireDiskSpace += f;
 		}
 		
 		public static void UnregisterRequireDiskSpaceHook(Func<int, IntPtr, int> f)
 		{
-			Common.ULogFile.sharedInstance.Log("UnregisterRequireDiskSpaceHook {0}", f);
-			Func_RequireDiskSpace -= f;
+			lock(HookLock)
+			{
+				Common.ULogFile.sharedInstance.Log("UnregisterRequireDiskSpaceHook {0}", f);
+				Func_RequireDiskSpace -= f;
+			}
 		}
 
 
